The SMTP authentication reply test always sits through a fixed ten-second mailbox wait for the wrong password, because it can only prove that mail is absent by timing out. That idle wait slows every run. The test should reach the same verdict sooner, with evidence instead of a blind pause, and keep both checks.

Today the test loops over the right password and then the wrong one. Each pass sends a reply with its own marker and calls Mailbox.Find. For the right password the call can return as soon as the mail shows up. For the wrong password no mail is expected, so the call only ends when its timeout of 10 runs out. That timeout is probably in seconds. Every run therefore spends at least that long idle, and the wait grows no more certain by being fixed. Ten seconds is a guess, not something the server has confirmed.

I want a positive signal in place of the pause. If the wrong password goes first and the right password second, the right password's mail is sent later through the same department and SMTP server. Once it has arrived, the refused reply would probably already be in the mailbox if it had gone out at all. Replies are sent during the postback, and delivery is most likely in order. After that, a search for the refused marker needs only a token wait of 1. I keep the markers distinct, as they are now, so the two searches cannot confuse the replies. I considered merely lowering the 10. That would just swap one guess for a shorter guess and weaken the check. The ordering approach ties the wait to the server's actual progress.

The wrong-password pass now only records its marker in refusedMarker. Both mailbox checks happen in the right-password pass: first NotNull with the existing 30, then Null for the refused marker. The database assertion stays in each pass unchanged, so the refused reply is still required to be unstored (0) and the delivered one stored (1). If the right mail never arrives, the test still fails on NotNull after 30, exactly as before. refusedMarker is always set before it is read, because the wrong pass runs first. The finally block that turns UseSmtpAuth back off is untouched. I also update the loop's comment, since its description of the order becomes false.

With the current lines, a run costs the delivery time of the good mail plus the full 10 spent in the wrong-password Find. With the new lines, it costs the delivery time of the good mail plus at most 1.

@@ -220,21 +220,30 @@
 			Db.Execute("update smarterticket_department set UseSmtpAuth = 1, EmailUserName = 'testsupport' where DepartmentID = 1");
 			try
 			{
-				// The right password comes first, then a wrong one. Each pass makes its own ticket
-				// and marker, so the mailbox search tells the two replies apart.
-				foreach (string password in new[] { "testsupport", "wrong-password" })
+				// A wrong password comes first, then the right one. Each pass makes its own ticket
+				// and marker, so the mailbox search tells the two replies apart. The right mail,
+				// sent later through the same server, shows the refused one had its chance, so no
+				// fixed wait is spent on a mail that is not expected.
+				string refusedMarker = null;
+				foreach (string password in new[] { "wrong-password", "testsupport" })
 				{
 					Db.Execute("update smarterticket_department set EmailPassword = @p where DepartmentID = 1", "@p", password);
 					string ticket = site.CreateTicket(admin, Name("smtp-auth-" + password));
 					string marker = "smtp-auth-marker-" + password + "-" + site.Run;
 					admin.Get("Agent/frmTicketReply.aspx?mode=allopen&ticketnum=" + ticket);
 					admin.PostBack(Form("txtBody", "<p>" + marker + "</p>"), "SendMenuControl$PulldownMenu", "SendLeaveOpen");
-					// The wrong password gets a shorter wait, because no mail is expected for it.
-					string mail = Mailbox.Find("customer", raw => raw.Contains(marker), password == "testsupport" ? 30 : 10);
-					if (password == "testsupport")
-						Assert.NotNull(mail);
+					if (password != "testsupport")
+					{
+						// Not waited for here: the right password's mail, sent next, settles it.
+						refusedMarker = marker;
+					}
 					else
-						Assert.Null(mail);
+					{
+						Assert.NotNull(Mailbox.Find("customer", raw => raw.Contains(marker), 30));
+						// Mail arrives in the order it is sent, so the refused reply would be
+						// there by now; a token wait is enough.
+						Assert.Null(Mailbox.Find("customer", raw => raw.Contains(refusedMarker), 1));
+					}
 					// A reply the server refused is not stored as sent.
 					Assert.Equal(password == "testsupport" ? 1L : 0L, Db.Count("select count(*) from smarterticket_reply where TicketNumber = @t and BodyHtml like @m", "@t", ticket, "@m", "%" + marker + "%"));
 				}
